Closing the story panel only starts a 2-second fade-out, and during that time the panel stays fully live. Return, close, next and skip can still be pressed. A second tap on "next" moves the scene on twice (character, talk and background), and the base close runs more than once. Skipping during the opening fade-in leaves the fade-in and fade-out fighting over the same panel, and the first scheduled line can still arrive. Once closing starts, the panel should close exactly once, accept no further input, add no further lines, and leave the music as a completed fade-in would.

The panel overrides Close so that it only calls FadeOutPanel. That tween runs from 0 to 1 over 2.0 seconds, and only its oncomplete, OnFadeOutPanelComplete, calls base.Close. Nothing else changes when Close is called. Every button that was visible stays visible and clickable for the whole fade-out, and nothing records that a close is already under way.

Several entry points lead to Close. The return and close buttons are wired straight to panel.Close, the next button to NextStory, the next-text button to UpdateText and the skip button to OnClickSkip. EndingCloseProcess also calls Close. Only OnClickSkip protects itself, through isFirstPlaySFX, and that flag covers repeated skips only. Pressing skip after return still plays the sound and starts a second fade-out.

The worst case is NextStory. Before it calls Close it calls NextCharacterSpwan, ShowNextTalk and ChangeBackground on the scene manager and resets IsShare. The next button stays active while the panel fades, so two taps a moment apart advance the game two steps. Each tap starts its own ValueTo on the same gameObject, and each of those tweens reaches OnFadeOutPanelComplete, so base.Close runs twice. Any ending-mode music handling that follows it runs twice as well.

The second case is a close during the opening fade-in. Start fades the panel, then the image, and schedules the first UpdateText call. If skip is pressed while the panel fade is still running, the fade-in tween keeps writing alpha toward 0 while the new fade-out writes alpha toward 1, both on fadePanel. When the panel fade-in finishes, OnFadeInPanelComplete still starts the image fade. That image fade can still complete after base.Close, and its completion then starts the "Start" or "Ending" track. The scheduled UpdateText can also fire after the close has begun. If the object is still around at that point, which is probably the case when base.Close does not destroy it at once, a line is added to a closing panel or buttons reappear.

I want one piece of state that means "the fade-out has started", and Close will own it. I considered extending the existing isFirstPlaySFX flag. That flag is tied to the skip sound, and its name and comment describe repeated skip taps, so reusing it for every close path would blur two meanings. I also considered guarding each button handler on its own. That spreads the same check across five places and still leaves the buttons visible. Close is the single point every path reaches, so it is the right place to set the flag, hide everything and start the fade exactly once.

Close will return at once when isClosing is already true. Otherwise it sets the flag and cancels any pending UpdateText invoke. It hides the use, next, return and close buttons, the navigation and the next-text button through SetAllDeactiveButtonSettings, and hides the skip button separately, because that helper deliberately leaves skip alone. Only then does it start the fade-out.

For the interrupted fade-in, a new isFadeInComplete flag is set at the end of OnFadeInImageComplete. If Close finds it still false, it calls iTween.Stop on the panel's own gameObject. That ends whichever of the two fade-in ValueTo tweens is running there. The sprite swap tweens in SettingNextStory run through TweenUtils on fadeImage and are probably unaffected, though that still has to be checked. Close then calls OnFadeInImageComplete directly, so the music decision (max level, "Ending" for item_10, "Start" otherwise, and the volume restore) is made once and at once. It is not skipped, and it does not fire later over a closed panel. Without that call, a skip during the fade-in would leave the music at zero.

Stopping the fade-in mid-way means the panel's alpha is somewhere between 0 and 1 when the fade-out begins. FadeOutPanel therefore reads the current alpha of the fadePanel image and tweens from there to 1. After a complete fade-in that alpha is 0, which matches today's hard-coded 0.0f. The duration stays 2.0 seconds, because EndingCloseProcess schedules the restart 2 seconds after calling Close and depends on that.

UpdateText gets isClosing as a third gate next to enableProcess and CheckProcess. This covers the recursive calls inside UpdateText itself, and any call that was already queued. NextStory returns before touching the scene manager if a close is already running. With the buttons hidden this is a second line of defence, but it matters: OnClickSharePanel can switch the next button on again independently of the panel's state. OnClickSkip adds isClosing to its existing condition, so a skip after another button started the close neither plays SFX 105 nor calls Close.

OnFadeOutPanelComplete already resets isFirstPlaySFX so the panel can be used again. It will reset isClosing the same way, so a reused panel can close again. isFadeInComplete stays true after a reuse. That matches the rest of the fade-in state, which Start sets up and nothing else rewinds.

Take a normal read that ends on the next button. Today, tap one at t=0 calls NextCharacterSpwan and starts a fade-out that ends at t=2.0. Tap two at t=0.3 calls NextCharacterSpwan again and starts a second fade-out ending at t=2.3, so base.Close runs twice. With the change, tap one hides the next button and starts the only fade-out. Tap two finds no button, and even a direct NextStory call returns early. The scene advances once and base.Close runs once.

Take skip pressed while the panel fade-in is half done. Today two tweens set the panel's alpha in opposite directions until the fade-in ends. The image fade then starts anyway, the fade-out completes 2 seconds after the tap, and the image fade's completion starts the music afterwards. The pending first line may also be added. With the change, the skip tap stops the fade-in and decides the music right away. It cancels the pending line, hides every button and fades the panel from its current alpha to opaque over 2 seconds, and base.Close runs once at the end.

Edge cases check out. At the maximum level, OnFadeInImageComplete starts no track, so calling it early keeps the music muted, as a full fade-in would. In ending mode the early call and the restore in OnFadeOutPanelComplete run in the same order as before. The clear branch's EndingCloseProcess calls Close once thanks to enableEndingProcess, and the new guard makes any extra call harmless. A test should check the following: after Close, all six buttons and the navigation are inactive. A second Close, or a NextStory after Close, neither starts another fade-out nor advances the scene. The panel still ends up closed, which the existing check that "StoryPanel(Clone)" is gone continues to cover. A close during the fade-in leaves no line added afterwards.

@@ -5,10 +5,11 @@
  * clear, one after the other, and schedules the first UpdateText call. Each UpdateText call adds
  * one line, from storyList or, once UsedItem is true, from changeStoryList. When that list runs
  * out, it shows buttons or moves page on, depending on StoryPlayOnly, EndingPlayOnly, IsEnding and
- * whether the last item was used. The enableProcess flag and CheckProcess both gate UpdateText, so
- * a new line appears only after earlier lines finish fading and never while a button waits for the
- * player. Close is overridden so the panel fades out first, and the base close runs only when that
- * fade completes.
+ * whether the last item was used. The enableProcess flag, the closing state and CheckProcess all
+ * gate UpdateText, so a new line appears only after earlier lines finish fading, never while a
+ * button waits for the player and never once the panel has begun to close. Close is overridden so
+ * the panel hides its buttons and fades out first, and the base close runs only when that fade
+ * completes; further Close calls during the fade-out are ignored.
  */
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
@@ -120,6 +121,12 @@
 
         // 有効エンディング処理
         private bool enableEndingProcess = true;
+
+        // フェードイン完了
+        private bool isFadeInComplete = false;
+
+        // クローズ処理中
+        private bool isClosing = false;
 
         // ストーリー利用
         public bool UsedItem { set; get; }
@@ -245,10 +252,13 @@
         /// </summary>
         private void FadeOutPanel()
         {
-            // The reverse tween, 0 to 1 over 2 seconds; only its completion callback actually
-            // closes the pop-up.
+            // The reverse tween, from the panel's current alpha to 1 over 2 seconds; only its
+            // completion callback actually closes the pop-up. After a full fade-in the current
+            // alpha is 0, and after an interrupted one the panel darkens from where it stopped
+            // instead of first jumping back to clear.
+            float fromAlpha = fadePanel.GetComponent<Image>().color.a;
             iTween.ValueTo(gameObject,
-                iTween.Hash("from", 0.0f,
+                iTween.Hash("from", fromAlpha,
                             "to", 1.0f,
                             "time", 2.0f,
                             "onupdate", "SetFadeOutPanelValue",
@@ -301,8 +311,10 @@
             // The real close happens here, after the fade-out; the Close override below only
             // starts the fade.
             base.Close();
-            // Clearing the flag lets OnClickSkip act again the next time the panel is used.
+            // Clearing the flags lets OnClickSkip and Close act again the next time the panel is
+            // used.
             isFirstPlaySFX = false;
+            isClosing = false;
 
             if (EndingPlayOnly)
             {
@@ -345,6 +357,8 @@
                 AudioManager.SetVolumeMusic(SingletonMonoBehaviour<StoryDataManager>.Instance.Volume);
             }
             fadeInProcess = false;
+            // Close checks this to know whether the fade-in still has to be cut short.
+            isFadeInComplete = true;
         }
 
         private void Update()
@@ -475,10 +489,11 @@
         /// </summary>
         public void UpdateText()
         {
-            // Both guards must pass. enableProcess is false while a button waits for the player,
-            // and CheckProcess is true while any line is still fading in, so taps during a fade do
-            // nothing.
-            if (enableProcess && CheckProcess() == false)
+            // All guards must pass. enableProcess is false while a button waits for the player,
+            // isClosing is true once the fade-out has started, and CheckProcess is true while any
+            // line is still fading in, so taps during a fade do nothing and a closing panel gets
+            // no new lines or buttons.
+            if (enableProcess && isClosing == false && CheckProcess() == false)
             {
                 if (AddStoryText() == false)
                 {
@@ -761,8 +776,9 @@
         public void OnClickSkip()
         {
             // The flag makes repeated taps play the sound and close only once; it is cleared when
-            // the fade-out completes.
-            if (isFirstPlaySFX == false)
+            // the fade-out completes. A skip after another button has already started the
+            // fade-out plays no sound either.
+            if (isFirstPlaySFX == false && isClosing == false)
             {
                 isFirstPlaySFX = true;
                 AudioManager.PlaySFX(105);
@@ -916,6 +932,13 @@
         /// </summary>
         public void NextStory()
         {
+            // Once the fade-out has started, the scene has already moved on; a second call must
+            // not advance it again.
+            if (isClosing)
+            {
+                return;
+            }
+
             // The scene manager moves on to the next character, talk and background before the
             // fade-out starts, and the share flag is reset.
             InGameSceneManager sceneManager = (InGameSceneManager)SingletonMonoBehaviour<BaseInGameSceneManager>.Instance;
@@ -958,10 +981,37 @@
         }
 
         /// <summary>
-        /// Starts only the 2-second fade-out; OnFadeOutPanelComplete performs the base close.
+        /// Starts the 2-second fade-out once; OnFadeOutPanelComplete performs the base close.
+        /// Later calls during the fade-out are ignored.
         /// </summary>
         public override void Close()
         {
+            // Return, close, next, skip and EndingCloseProcess all lead here; only the first call
+            // starts a fade-out, so base.Close runs once per opening.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // The first line scheduled by Start must not appear on a panel that is fading out.
+            CancelInvoke("UpdateText");
+
+            // フェードイン中に閉じられた場合
+            if (isFadeInComplete == false)
+            {
+                // The panel or image fade-in still running on this object would keep setting
+                // alpha against the fade-out, so it is stopped here. Its completion is run at once
+                // so the music is started exactly as after a full fade-in.
+                iTween.Stop(gameObject);
+                OnFadeInImageComplete();
+            }
+
+            // Every button is hidden at once, so nothing can be pressed again during the
+            // fade-out.
+            SetAllDeactiveButtonSettings();
+            skipButton.SetActive(false);
+
             FadeOutPanel();
         }
 
